The account agent tests check less than they claim. Only the login callback is checked for receiving the agent that got the reply. The logout, switch-user, real-name, addition and login-failure callbacks throw that argument away, so a hub that handed them a wrong or null agent would still pass. The login-confirm test is named "sends role info then loads all ads", but it never checks that order. Nothing covers a player calling login more than once, as happens after a cancelled attempt. The tests should pin down all three behaviours.

The first test subscribes six callbacks on `hub.Callback` and appends a short string per event to `events`. Only `onLogin` uses its agent parameter, recording `(agent == account)`, which the expected list shows as "True". The other five handlers discard the agent with `_`. So the test proves that login replies are routed back with the right agent and says nothing about the other replies. A game that relies on the agent argument in `onLogout` or `onSwitchUser` (for instance to tell two account agents apart) has no guarantee from these tests.

That is a real gap, and it has a cheap fix. Every handler records the agent comparison the same way `onLogin` already does. `onLoginFail` becomes `(error, agent)`, `onLogout` becomes `agent => ...`, and so on, each appending `" " + (agent == account)`. The expected strings change only by a trailing " True". Today's expected list has "logout" and "switch u2". After the change it gives "logout True" and "switch u2 True". The failure entry goes from "fail DefaultError net down" to "fail DefaultError net down True". The existing errorCode and message parts stay as they are, so the plain-string failure check keeps its full strength.

I am reusing the pattern the file already has rather than inventing a separate assertion per callback. Capturing each agent into its own variable and asserting `Assert.Same` six times would be stricter about reference identity. However, `agent == account` is what the file uses today, and probably the types make it reference comparison anyway. Folding the result into the event string also keeps the whole outcome in one ordered `Assert.Equal`. That also protects the order check that is already there.

Two comments have to follow this. The comment above the handlers speaks of "the callback" in the singular and has to cover all of them. The comment before `account.uid = "u1"` quotes the resulting entry as "realname 1 u1". That entry is now "realname 1 u1 True", so the quote has to change or it becomes false. The file header describes the first test as checking recorded calls and callbacks. It should also mention the agent check, and it needs a sentence for the new third test.

The second test's name says "SendsRoleInfoThenLoadsAllAds", and the header says the confirm is "followed by" a load of the ad slots. The assertions only prove that exactly one `callLoginConfirmSuccess` and exactly one `callLoadAllAd` happened, that the confirm call carries the expected role info and extra argument, and that the load payload mentions "ad-1". If the hub started loading ads first and confirmed afterwards, every assertion would still pass. The order matters, because the role info sent on confirm is what the native side probably needs before ads are requested for that user.

To check the order I project `UnityEngine.AndroidJavaObject.Calls` onto `c.member` and compare `IndexOf` of the two member names. The first test already reads `Calls` and `c.member` this way, so nothing new is needed beyond `ToList`, which comes from the `System.Linq` import. `callLoadAllAd` is asserted `Single` just above, so `IndexOf` cannot pick up an earlier load made at boot. The first test never calls `callLoginConfirmSuccess`, so a leftover entry from that test cannot confuse the confirm index either. The assertion requires `confirmAt >= 0 && loadAt > confirmAt`. A missing confirm then fails instead of passing with a -1 index. I place it before the second boot, because the comment there says a fresh boot no longer counts the earlier calls, and the list would then no longer hold them.

The third gap is repetition. Every call and reply in the existing tests happens once, so a hub that recorded only the first `callLogin`, or reused the first argument, would pass. The same is true of one that raised `onLogin` only for the first `recvLogin`. A new fact boots the same account agent and calls `callLogin("first")` and then `callLogin("second")`. It then sends two `recvLogin` replies with different uids. It asserts the argument sequence from `Hub.Calls("callLogin")`, relying on the existing comment that `callLogin` forwards its argument. It also asserts two login events in reply order.

For the events in the new test I format them as "login " + arg. I do not add `arg` to a string list directly. The first test only shows that `arg` concatenates into the raw JSON text, and formatting it the same way keeps the new test independent of the parameter's exact type. The expected values are "login {\"uid\":\"u1\"}" and "login {\"uid\":\"u2\"}". I project the call arguments with `(string)c.args[0]`, as the second test does for payloads. That way the comparison works whatever collection type `Hub.Calls` returns, since the file already indexes it and the projection only needs enumeration.

No production code changes and no existing check gets weaker. Every entry in the first test's event list keeps its old text as a prefix, and the call-order and argument assertions stay as they are. If a hub implementation passes something other than the receiving agent to these callbacks, that is probably a genuine bug, and the sharpened expectations will now report it by name.

@@ -1,9 +1,11 @@
 /*
  * Each test boots a hub through the Hub test helper and drives the account agent's call methods.
  * Native replies are faked by sending recv messages to the agent. The first test checks the
- * recorded Java calls and the callbacks the replies raise. The second checks that server, role and
- * user data gathered before login confirmation reach Java as one JSON argument, followed by a load
- * of the configured ad slots.
+ * recorded Java calls and the callbacks the replies raise, and that every callback receives the
+ * agent that got the reply. The second checks that server, role and user data gathered before
+ * login confirmation reach Java as one JSON argument, followed by a load of the configured ad
+ * slots that really comes after the confirm call. The third checks that repeated logins are each
+ * forwarded with their own argument and each raise a callback.
  */
 using System.Linq;
 using CoreKit.Agent;
@@ -21,14 +23,14 @@
             var hub = Hub.Boot(Hub.Account(UnityAccountAgent.AndroidAccountAgent));
             var account = hub.Account;
             var events = new System.Collections.Generic.List<string>();
-            // Comparing agent with account checks that the callback receives the same agent
-            // instance; the expected entry records this as True.
+            // Every callback compares its agent with account to check that it receives the same
+            // agent instance; each expected entry records this as a trailing True.
             hub.Callback.onLogin += (arg, agent) => events.Add("login " + arg + " " + (agent == account));
-            hub.Callback.onLoginFail += (error, _) => events.Add("fail " + error.errorCode + " " + error.message);
-            hub.Callback.onLogout += _ => events.Add("logout");
-            hub.Callback.onSwitchUser += (arg, _) => events.Add("switch " + arg);
-            hub.Callback.onRealNameResult += (arg, uid, _) => events.Add("realname " + arg + " " + uid);
-            hub.Callback.onAddition += (arg, _) => events.Add("addition " + arg);
+            hub.Callback.onLoginFail += (error, agent) => events.Add("fail " + error.errorCode + " " + error.message + " " + (agent == account));
+            hub.Callback.onLogout += agent => events.Add("logout " + (agent == account));
+            hub.Callback.onSwitchUser += (arg, agent) => events.Add("switch " + arg + " " + (agent == account));
+            hub.Callback.onRealNameResult += (arg, uid, agent) => events.Add("realname " + arg + " " + uid + " " + (agent == account));
+            hub.Callback.onAddition += (arg, agent) => events.Add("addition " + arg + " " + (agent == account));
 
             account.callLogin("e1");
             account.callLogout("e2");
@@ -38,7 +40,7 @@
             account.callRealNameAuth();
             account.callRequestRealName();
             // uid is set before recvRealNameResult so the callback gets it as its second argument,
-            // giving "realname 1 u1".
+            // giving "realname 1 u1 True".
             account.uid = "u1";
             Hub.Send(account, "recvLogin", "{\"uid\":\"u1\"}");
             Hub.Send(account, "recvLoginFail", "net down");
@@ -57,7 +59,27 @@
             Assert.Empty(Hub.Calls("callShowAccountSetting")[0].args);
             // recvLoginFail with a plain string yields an error whose errorCode is DefaultError
             // and whose message is that string.
-            Assert.Equal(new[] { "login {\"uid\":\"u1\"} True", "fail DefaultError net down", "logout", "switch u2", "realname 1 u1", "addition a" }, events);
+            Assert.Equal(new[] { "login {\"uid\":\"u1\"} True", "fail DefaultError net down True", "logout True", "switch u2 True", "realname 1 u1 True", "addition a True" }, events);
+        }
+
+        [Fact]
+        public void RepeatedLoginsForwardEachArgumentAndRaiseEachCallback()
+        {
+            var hub = Hub.Boot(Hub.Account(UnityAccountAgent.AndroidAccountAgent));
+            var account = hub.Account;
+            var logins = new System.Collections.Generic.List<string>();
+            hub.Callback.onLogin += (arg, _) => logins.Add("login " + arg);
+
+            // A player who cancels the first login and tries again calls callLogin twice; each
+            // attempt must reach Java with its own argument, in order.
+            account.callLogin("first");
+            account.callLogin("second");
+            Hub.Send(account, "recvLogin", "{\"uid\":\"u1\"}");
+            Hub.Send(account, "recvLogin", "{\"uid\":\"u2\"}");
+
+            Assert.Equal(new[] { "first", "second" }, Hub.Calls("callLogin").Select(c => (string)c.args[0]));
+            // Every reply raises onLogin again, not only the first one.
+            Assert.Equal(new[] { "login {\"uid\":\"u1\"}", "login {\"uid\":\"u2\"}" }, logins);
         }
 
         [Fact]
@@ -82,6 +104,11 @@
             // The single callLoadAllAd payload contains the slot id "ad-1" that was configured at
             // boot.
             Assert.Contains("ad-1", (string)Hub.Calls("callLoadAllAd").Single().args[0]);
+            // The role info must reach Java before the ad load starts, as the test name promises.
+            var order = UnityEngine.AndroidJavaObject.Calls.Select(c => c.member).ToList();
+            var confirmAt = order.IndexOf("callLoginConfirmSuccess");
+            var loadAt = order.IndexOf("callLoadAllAd");
+            Assert.True(confirmAt >= 0 && loadAt > confirmAt, "callLoadAllAd must follow callLoginConfirmSuccess");
 
             // This is a fresh boot whose ad agent has no slots. Assert.Single shows that the
             // earlier boot's confirm call is no longer counted.
